Once a machine has a log in DeviceLogManager, nothing lets a caller discard it, so logs of devices no longer managed linger in memory and are saved again each time. Callers need to drop the logs of given machine IDs and learn how many were dropped.

The manager holds one map from machine ID to device log. As the header comment says, Set, Update and Load fill that map, GetSome reads from it and Save persists it. No operation takes a single machine out again. The controller calls Load, then Update or Set for a device, and then Save, so a log that enters the map once is probably carried from file to memory and back for good, even after the device itself is gone.

I want a Remove method that takes a list of machine IDs, the same shape callers already use when they ask for several logs. Calling Update with an empty dictionary is no substitute, since that probably still leaves the ID in the map. Pruning automatically inside Save is tempting, but Save only receives a file name and cannot tell which devices are still managed, so the decision has to stay with the caller. Remove takes the same lock on _deviceLogs as Save does, so it cannot change the map while a save is running.

With logs for A, B and C, there is no call today that leaves just A and C. With the new method, Remove on a list of B and X drops B, ignores X because it has no log, and returns 1. An empty list returns 0, and B listed twice still counts once, because the second attempt finds nothing. The count tells the caller whether a Save is worthwhile. Remove does not write the file itself, so without a later Save the old entry comes back on the next Load.

One effect deserves a remark in the method's comment: the CSV export numbers devices by their position in the map, so dropping one lowers the numbers of those after it. That is worth checking against the export code. Existing callers see no difference until they call Remove. A test should pin down the returned count for known, unknown and repeated IDs, that the other logs survive, and that a removed log stays gone after Save and Load.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory map from machine ID to a per-device log of string values by column key,
  * shared through the single Instance and guarded by locking that map. Set, Update and Load fill
- * the map, GetSome reads from it, and Save persists it through ManagerUtils. WriteCsv and WriteXml
- * export the logs of the requested machines into AppInfo.UserFolder. The CSV columns come from the
+ * the map, Remove drops entries from it, GetSome reads from it, and Save persists it through
+ * ManagerUtils. WriteCsv and WriteXml export the logs of the requested machines into
+ * AppInfo.UserFolder. The CSV columns come from the
  * rows of logitem_mr.csv in the current directory whose category is requested, while the XML
  * layout comes from XmlMaker. Status codes in both exports become text through Err2Str, using each
  * machine's ModelType.
@@ -88,6 +89,21 @@
             lock (_deviceLogs)
             {
                 _deviceLogs[machineId] = new Dictionary<string, string>(deviceLog);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole log of each given machine and returns how many logs were dropped. IDs
+        /// with no stored log are ignored. The saved file keeps the old entries until the next
+        /// Save. Dropping a device also lowers the CSV ID numbers of the devices after it.
+        /// </summary>
+        public int Remove(List<string> machineIds)
+        {
+            lock (_deviceLogs)
+            {
+                // Dictionary.Remove is true only when the ID was present, so a repeated ID counts
+                // once.
+                return machineIds.Count(x => _deviceLogs.Remove(x));
             }
         }
 
